Every drop-down list exposed through `DropDownItems`, and several readers inside `SharedItems`, go through `Globals.Item`. If the shared `SharedItems` instance is missing or cannot be created, the failure shows up badly. It is either a bare NullReferenceException at the first member access or a raw exception from deep inside the singleton's setup. Neither says that the drop-down lists are unavailable.

Accessing the shared items should fail with a clear exception that says the drop-down lists could not be obtained, and it should keep the original cause. When the instance is available, behaviour must not change.

Today `Globals.Item` is a one-line getter that returns `Singleton<SharedItems>.Instance` unchanged. Every `DropDownItems` property dereferences that result straight away, for example `Globals.Item.SupertemplatesDropDownItems`. Code elsewhere in the program does the same, reading `Globals.Item._parametriDropDownItems` to build the value lists for pallets, languages, spacers and so on. Any problem with the shared instance therefore surfaces far from its cause.

There are two ways this goes wrong. If `Instance` yields null, the caller gets "Object reference not set to an instance of an object." This might happen before the singleton is set up, or while it is still being built. The message does not mention `SharedItems` or drop-down lists, and the stack trace points at whichever property happened to be bound first. The second case is building the instance itself throwing, probably because loading the parameter lists fails. Then the caller gets that raw exception with nothing to connect it to the drop-down data the UI asked for.

I want `Globals.Item` to be the single point that turns both situations into one clear `InvalidOperationException`. Its message should state that the shared `SharedItems` instance is unavailable, so the drop-down lists cannot be read. When the cause is an exception, it stays attached as `InnerException` so nothing is lost. `InvalidOperationException` fits because the failure is about the state of the application, not about an argument anyone passed.

I could instead put a check into each of the nineteen `DropDownItems` getters, which would let the message name the specific list. That would repeat the same code in every getter. It would also leave untouched the callers that use `Globals.Item` directly. Fixing it once in `Globals.Item` covers every reader.

I also considered making the getters return null when the items are missing. I rejected that because it hides a broken start-up behind empty combo boxes. It would also change what the getters return when a list is genuinely null today: they currently pass through whatever `SharedItems` holds, including null, and that must stay as it is. Only the failure to obtain `SharedItems` itself becomes a clearer exception.

Some edge cases matter. The `try` surrounds only the read of `Instance`. The null check comes after it, so the getter never catches and rewraps its own `InvalidOperationException`. When `Instance` returns a valid object, the getter returns that same object and performs no extra work beyond a local variable and a null check, so nothing caches or stores it and the "nothing is stored here" comment stays true. `SharedItems` probably reads `Globals.Item` during its own loading. If such a re-entrant read ever saw null, it would already fail today on the member access. With the change it fails with a message that says what is missing, which is the point.

Wrapping every exception does change what a caller can catch: code that caught a specific exception type from `Globals.Item` would now see `InvalidOperationException` with that exception as its inner one. I accept this and record it in the header comment, in the `Globals` summary and on the `DropDownItems` constructor comment. That last comment says its properties rely only on `Globals`, so it is the natural place to say they fail the same way. The code needs `using System;` for `Exception` and `InvalidOperationException`.

Take reading `new DropDownItems`-style bound property `TipiPallet` as an example. When `Instance` is null, today it throws NullReferenceException with the generic message. With the change it throws `InvalidOperationException` saying the shared SharedItems instance has not been created. When the instance's creation throws some exception X, today X propagates as is. With the change the caller gets `InvalidOperationException` ("Unable to obtain the shared SharedItems instance…") whose `InnerException` is X. When the instance is healthy, `TipiPallet` returns the same `TipiPalletDropDownItems` collection as before. A test should pin down all three: the same reference on success, the exception type and message on null, and the preserved inner exception on failure.

@@ -3,8 +3,11 @@
  * reads the Instance of Singleton<SharedItems>, and each DropDownItems property returns the
  * matching member of that SharedItems. DropDownItems has no fields and caches nothing, so every
  * property get reads Globals.Item again. Sixteen of the lists are string collections; Parametri,
- * ElencoParametri and MapItems carry richer types.
+ * ElencoParametri and MapItems carry richer types. When the shared SharedItems instance is
+ * missing or cannot be created, Globals.Item throws an InvalidOperationException that says so,
+ * keeping any underlying failure as its inner exception.
  */
+using System;
 using System.Collections.ObjectModel;
 using ZALVETIX.Author.Presets.DataModel;
 using StructureMap;
@@ -19,9 +22,28 @@
     {
         /// <summary>
         /// Nothing is stored here, so each access goes through
-        /// Singleton&lt;SharedItems&gt;.Instance.
+        /// Singleton&lt;SharedItems&gt;.Instance. If that instance is null, or obtaining it throws,
+        /// an InvalidOperationException reports that the drop-down lists are unavailable; the
+        /// original exception, if any, is kept as InnerException.
         /// </summary>
-        public static SharedItems Item { get { return Singleton<SharedItems>.Instance; } }
+        public static SharedItems Item {
+            get {
+                SharedItems item;
+                try {
+                    item = Singleton<SharedItems>.Instance;
+                }
+                catch (Exception ex) {
+                    throw new InvalidOperationException(
+                        "Unable to obtain the shared SharedItems instance: the drop-down lists cannot be read. See the inner exception for the cause.",
+                        ex);
+                }
+                if (item == null) {
+                    throw new InvalidOperationException(
+                        "The shared SharedItems instance has not been created: the drop-down lists cannot be read.");
+                }
+                return item;
+            }
+        }
     }
 
 
@@ -32,7 +54,8 @@
 
         /// <summary>
         /// The constructor is private, so only code inside DropDownItems can create an instance;
-        /// its properties rely only on Globals.
+        /// its properties rely only on Globals, so when the shared items are unavailable they throw
+        /// the same InvalidOperationException as Globals.Item.
         /// </summary>
         private DropDownItems() { }
 
